After the backend confirms that a favourite menu flow is deleted, the shared favourites collection can still contain it. The entry is dropped only if it equals whatever favourite the menu flow links to when the reply arrives, so a separately loaded copy, or a link that changed during the request, leaves a deleted favourite on display. The link is also cleared regardless, even if it points to a different favourite by then. A confirmed delete should always remove exactly the favourite it was requested for, and a link to another favourite should survive.

DeleteFavouriteMenuFlowAsync sends the request with the FavoriteMenuFlowId of the menu flow's current favourite, then passes only the menu flow to RunAsync. When the backend has confirmed, ConvertPayloadToModelAsync copies Subject.Value, calls Remove with argument.FavoriteMenuFlow and sets that link to null. So the backend deletes by id, while the local list deletes by object equality, using a reference that is read again after the round trip. Those are two different answers to the question of which favourite is gone.

The first gap is equality. The comment beside Remove already admits that the copy comes back unchanged if no stored item equals the one passed in. Whether the element type defines its own equality still has to be checked; if it does not, two objects loaded separately for the same record are unequal. The backend has then deleted the record, the reply is accepted, and the collection still offers it. The id is what the request is keyed by, so the id is also the right thing to match on locally.

The second gap is time. The null-forgiving operator leans on an early return that runs before the request goes out, but the link is mutable and the conversion runs after the reply. If something clears or replaces the link in between, the check no longer says anything about the value being read. Two overlapping deletes of the same menu flow are enough to clear it; a refresh that rebinds links probably is too. Matching by id on the late read alone would make this worse, since a cleared link would then throw instead of quietly removing nothing.

I therefore want the favourite read once, when the request is built, and carried to the conversion with the menu flow. A field on the assignment looks simpler, but overlapping calls would overwrite each other's value. The argument that RunAsync already hands through belongs to a single call, so I make it a small FavouriteMenuFlowDeletion object holding both references. I write it as a plain class with get-only properties rather than a positional record, because the code is also registered in a Xamarin.Forms app and the shared target may lack the support type that init accessors need.

Take a collection with favourites 7 and 9, and a menu flow linked to a separate object whose id is also 7. Assuming reference equality, the present Remove finds no match, so the result is still 7 and 9 while the link becomes null: the menu flow reads as not favourite and the list says otherwise. With RemoveAll comparing FavoriteMenuFlowId against the requested id, the result is just 9 and the link is cleared.

Now let the delete for 7 be running when the link is switched to favourite 9. At present the conversion reads 9, removes that entry if it compares equal, and clears the link, so the surviving record disappears locally and the deleted one remains. Under the new lines the requested id is still 7, so 7 goes, 9 stays, and the menu flow keeps its link to 9. If the link is null by the time of the reply, the conditional access makes the comparison false for a real id, and 7 is still removed from the list.

Clearing the link also compares ids rather than references, so a link rebound to a fresh object for the same record is cleared as well. RemoveAll drops every entry with the deleted id, which is right because none of them exists on the backend any more. If no entry has that id, the copy has the same contents as before. The public method keeps its signature, so the menu flow service goes on awaiting it with just a menu flow, and both module registrations name only the assignment type. The overview comment has to describe the match by id and the conditional clearing.

A test should pin down an unequal stored object with the same id, a link set to null before the reply, and a link moved to another favourite before the reply. In each case the requested id has to be absent from the resulting collection and the other entries kept in order. The last case should also assert that the new link survives. The ordinary case, where the linked object is itself the stored one, belongs beside them. One thing to confirm when building is that the base assignment puts no constraint on its argument type that a plain class would fail; I expect none.

@@ -3,8 +3,8 @@
  * confirms, drops it from the shared favourite-menu-flows collection. DeleteFavouriteMenuFlowAsync
  * sends a delete request keyed by the menu flow's favourite id through the base RunAsync.
  * TryGetResponse accepts only a successful reply whose body is true. ConvertPayloadToModelAsync
- * then builds a copy of the subject's list without that item and clears the menu flow's favourite
- * link.
+ * then builds a copy of the subject's list without the favourite that has the requested id, and
+ * clears the menu flow's favourite link if it still points to that favourite.
  */
 using ApiService.Common.DTO;
 using ApiService.Common.Interfaces;
@@ -27,10 +27,26 @@
 #endregion
 
 /// <summary>
+///     A menu flow together with the favourite whose deletion is requested for it.
+/// </summary>
+public sealed class FavouriteMenuFlowDeletion
+{
+    public FavouriteMenuFlowDeletion(SolbeLioMenuFlow menuFlow, NorratecFavoriteMenuFlow favourite)
+    {
+        MenuFlow = menuFlow;
+        Favourite = favourite;
+    }
+
+    public SolbeLioMenuFlow MenuFlow { get; }
+
+    public NorratecFavoriteMenuFlow Favourite { get; }
+}
+
+/// <summary>
 ///     Concrete implementation of a transparent service assignment for direct backend services.
 /// </summary>
 public class DeleteFavouriteMenuFlowAssignment
-    : TransparentServiceAssignment<FavouriteMenuFlowsSubject, IReadOnlyCollection<NorratecFavoriteMenuFlow>, bool, SolbeLioMenuFlow>
+    : TransparentServiceAssignment<FavouriteMenuFlowsSubject, IReadOnlyCollection<NorratecFavoriteMenuFlow>, bool, FavouriteMenuFlowDeletion>
 {
     #region << Fields >>
 
@@ -61,9 +77,12 @@
             return;
         }
 
-        var requestInfo = _favouriteComboService.GetDeleteFavouriteComboRequestInfo(menuFlow.FavoriteMenuFlow.FavoriteMenuFlowId);
+        // The favourite is read once and travels with the request, because the menu flow's link can
+        // change before the backend replies.
+        var favourite = menuFlow.FavoriteMenuFlow;
+        var requestInfo = _favouriteComboService.GetDeleteFavouriteComboRequestInfo(favourite.FavoriteMenuFlowId);
 
-        await RunAsync(requestInfo, menuFlow);
+        await RunAsync(requestInfo, new FavouriteMenuFlowDeletion(menuFlow, favourite));
     }
 
     protected override Result<bool, Error> TryGetResponse(ServiceResult<bool> serviceResult)
@@ -78,18 +97,21 @@
         return serviceResult.Response;
     }
 
-    protected override ValueTask<IReadOnlyCollection<NorratecFavoriteMenuFlow>?> ConvertPayloadToModelAsync(bool payload, SolbeLioMenuFlow argument, CancellationToken cancellationToken, bool forceRefresh = false)
+    protected override ValueTask<IReadOnlyCollection<NorratecFavoriteMenuFlow>?> ConvertPayloadToModelAsync(bool payload, FavouriteMenuFlowDeletion argument, CancellationToken cancellationToken, bool forceRefresh = false)
     {
+        var deletedId = argument.Favourite.FavoriteMenuFlowId;
         var newFavoriteMenuFlows = Subject.Value.ToList();
 
-        // The null-forgiving operator relies on the early return in DeleteFavouriteMenuFlowAsync.
-        // Remove matches by the element type's equality, so if no stored item equals this one, the
-        // copy comes back unchanged.
-        newFavoriteMenuFlows.Remove(argument.FavoriteMenuFlow!);
+        // Matched by the id the backend was asked to delete, so a stored item that is a different
+        // object for the same favourite is dropped as well.
+        newFavoriteMenuFlows.RemoveAll(flow => flow.FavoriteMenuFlowId == deletedId);
 
-        // The link is cleared only after Remove, because the line above still needs the reference.
-        // After this, the menu flow reads as not favourite.
-        argument.FavoriteMenuFlow = null;
+        // After this, the menu flow reads as not favourite, unless it was linked to another
+        // favourite while the request was running. That link stays.
+        if (argument.MenuFlow.FavoriteMenuFlow?.FavoriteMenuFlowId == deletedId)
+        {
+            argument.MenuFlow.FavoriteMenuFlow = null;
+        }
 
         return new ValueTask<IReadOnlyCollection<NorratecFavoriteMenuFlow>?>(newFavoriteMenuFlows.ToReadOnlyList());
     }
